When one of these town tests stops partway, the failure says too little. A button that never shows, a window that does not open or a request that does not match gives no word on how far the UI got. Exceptions the game has recorded go unreported, because they are checked only at the end. The map check does not say which collider rule a place breaks, or which places were found when the count is off. Failures should carry these facts, also for tests sharing the research route. What passes or fails must stay the same.

These tests walk the UI by path, and most of their steps depend on something having appeared first. The last line of each test is Assert.Empty(game.Exceptions), which is the only place the recorded exceptions are read. Any step that gives up earlier skips that line. A controller that throws while it builds a page is a likely reason for a button never to show, so the best clue is lost in just the runs that need it.

The waits themselves are bare. In TapAndConfirm, game.WaitUntil gets only a lambda over game.Shows(path), so whatever it reports on giving up can hardly include the path, let alone which part of it is hidden. I assume here that WaitUntil and Open signal failure by throwing, which is probably so, since the steps after them take success for granted.

Take the gem purchase, where the path becomes Research_uiwindow/research_detail_page/lack_resources_status/buy_btn. Suppose the detail page is up but lack_resources_status stays hidden. Under the present lines the wait ends in the harness's own failure and nothing else. Under the new lines the failure reads that waiting for that full path failed, shown as far as Research_uiwindow/research_detail_page, followed by the exceptions so far or "none". That separates a page that did not open from a page that chose another status.

I put this into one small helper, Explain, which runs a step and, if it throws, raises an InvalidOperationException with the step, a description of what is on screen and the recorded exceptions. The original exception goes along as the inner one, so an assertion's expected and actual values are kept. The description is a function rather than a finished string because it has to be read at the moment of failure, not before the step starts.

The simplest alternative is to check game.Exceptions before every wait as well as at the end. That does not help, because the exception usually comes during the wait, and it would add checks that might fail at a different moment than today. Wrapping each whole test body in one catch would report the exceptions but not the step or the path. Writing progress to the test output would produce text for passing runs too. Explaining the failing step alone costs nothing when all is well.

For paths, ShownPart shortens the path one segment at a time until game.Shows accepts it. It stops before asking about a bare window name, because every path these tests hand to Shows has at least one slash and I do not want to rely on how a name alone is treated. In that case the text says that nothing is shown below the window. If the button appears just after the wait gives up, the whole path is reported as shown, which correctly points to slowness rather than a missing object.

For windows the useful fact is whether they are open, so Standing says just that. I use it for the openings and also for the request checks, with PromptInfo as the window. If the prompt is still open when item_buy or research_upgrade is missing or has other keys, the confirming tap probably did not take. If it is closed, the fault lies further on. The tuple comparisons stay exactly as they are inside the step, so they are as strict as before.

The wait for the popup joins two conditions, that BuildingBlockPop is open and that one of its labels is "Prisoners". A failure cannot say which of them is missing. The new description answers in the same order: either the popup is not open, or its labels are listed. Labels is read only when the popup is open, just as the && in the condition already arranges it.

The map check has the same trouble in another form. It expects 16 places, and with 15 the present Assert.Equal gives the two numbers but not the places, so finding the missing one takes a debugger. The new assertion has the same condition and lists the paths found. The check on each place joins two rules in one Assert.True. For FreeMap_scene/map_obj_root/480056_d_place with its collider directly under it, the result today is merely that a condition is false for that item. I split it so that the message tells a missing collider under scale_root from a stray one outside it. A place that breaks both rules stops at the first message, which is enough to find it, and Assert.All still goes through the other places.

There is one thing to watch: the description runs inside the catch, so if the harness itself is broken, reading the screen may throw again and replace the first failure. The descriptions use only calls of the kind the steps already make, such as Shows, IsOpen and Labels, so a second throw would most likely have the same cause. I accept that instead of nesting another catch.

OpenDrillYard is shared, since the layout tests call it too. Its signature and its order of taps and waits do not change, so a passing run sees no difference. In a failing run those callers get the wrapping exception in place of the bare one. No test should depend on the type of a setup failure, and the original is still inside. Plain taps stay unwrapped: they take a path directly, and the waits and openings around them are where a run gets stuck.

The passing behaviour is pinned by the tests themselves: the same 16 places, the same keys for item_buy and research_upgrade, and an empty exception list at the end. The messages are best checked once by hand, by misspelling a segment of a button path and reading what comes back. I do not want a permanent test for that, because it would have to sit through a full wait just to look at wording.

@@ -4,7 +4,8 @@
  * buttons. Each test starts a Harness, walks the UI by path, and asserts on the keys of the
  * request sent and on an empty exception list. OpenDrillYard and TapAndConfirm give the research
  * tests their shared route: open the research building, pick the tree item, then tap a detail
- * button and confirm the gems' prompt.
+ * button and confirm the gems' prompt. Steps that can get stuck run through Explain, so that a
+ * failure also tells what the screen showed and which exceptions the game had recorded.
  */
 using System.Linq;
 using Xunit;
@@ -31,11 +32,56 @@
     /// <summary>Drill Yard's (research 0) detail, from the town's research building.</summary>
     internal static void OpenDrillYard(Harness game)
     {
-        TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research");
+        Explain(game, "opening Research from building 500060", () => Standing(game, "Research"),
+            () => TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research"));
         game.Tap("Research_uiwindow/research_list_page/research_list_panel/research_list_root/1_d_research_list_item");
         // The tree item is tapped only once it shows.
-        game.WaitUntil(() => game.Shows(TECH));
+        WaitToShow(game, TECH);
         game.Tap(TECH);
+    }
+
+    /// <summary>Runs one step; if it fails, the failure also tells the step, what is seen then and the exceptions so far.</summary>
+    static void Explain(Harness game, string step, System.Func<string> seen, System.Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (System.Exception e)
+        {
+            // The tests check game.Exceptions at their end, which a failed step never reaches.
+            string thrown = string.Join("\n", game.Exceptions);
+            throw new System.InvalidOperationException(
+                step + " failed; " + seen() + "\nexceptions so far: " + (thrown.Length == 0 ? "none" : thrown), e);
+        }
+    }
+
+    /// <summary>Tells whether a window is open.</summary>
+    static string Standing(Harness game, string window)
+    {
+        return window + (game.IsOpen(window) ? " is open" : " is not open");
+    }
+
+    /// <summary>Tells how far down a path the view shows its objects.</summary>
+    static string ShownPart(Harness game, string path)
+    {
+        string part = path;
+        // A window's bare name is not asked for: the loop ends there.
+        while (part.Contains('/') && !game.Shows(part))
+            part = part.Substring(0, part.LastIndexOf('/'));
+        return (part.Contains('/') ? "shown as far as " : "nothing shown below ") + part;
+    }
+
+    /// <summary>Waits until the view shows the path.</summary>
+    static void WaitToShow(Harness game, string path)
+    {
+        Explain(game, "waiting for " + path, () => ShownPart(game, path), () => game.WaitUntil(() => game.Shows(path)));
+    }
+
+    /// <summary>Opens a window by its button.</summary>
+    static void OpenWindow(Harness game, string button, string window)
+    {
+        Explain(game, "opening " + window + " by " + button, () => Standing(game, window), () => Open(game, button, window));
     }
 
     /// <summary>Taps the detail's button, which the view shows, and the gems' confirmation.</summary>
@@ -44,8 +90,8 @@
         string path = "Research_uiwindow/research_detail_page/" + button;
         // The button is tapped only once the view shows it; Open then waits for PromptInfo before
         // the confirm tap.
-        game.WaitUntil(() => game.Shows(path));
-        Open(game, path, "PromptInfo");
+        WaitToShow(game, path);
+        OpenWindow(game, path, "PromptInfo");
         game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
     }
 
@@ -57,15 +103,21 @@
             UnityEngine.Transform root = game.Scene().Find("map_obj_root");
             string[] places = Enumerable.Range(0, root.childCount).Select(i => "FreeMap_scene/map_obj_root/" + root.GetChild(i).name).ToArray();
             // The map must hold exactly 16 building places.
-            Assert.Equal(16, places.Length);
+            Assert.True(places.Length == 16, "expected 16 building places, found " + places.Length + ":\n" + string.Join("\n", places));
             // Each collider must sit under scale_root and not directly under its place.
-            Assert.All(places, place => Assert.True(game.Shows(place + "/scale_root/block_mesh_collider") && !game.Shows(place + "/block_mesh_collider")));
+            Assert.All(places, place =>
+            {
+                Assert.True(game.Shows(place + "/scale_root/block_mesh_collider"), place + " shows no collider under its scale_root");
+                Assert.False(game.Shows(place + "/block_mesh_collider"), place + " shows a collider outside its scale_root");
+            });
 
             game.Tap("FreeMap_scene/map_obj_root/480056_d_place/scale_root/block_mesh_collider");
             // The popup's "Prisoners" text shows it is for the tapped building before its function
             // button is tapped.
-            game.WaitUntil(() => game.IsOpen("BuildingBlockPop") && game.Labels("BuildingBlockPop").ContainsValue("Prisoners"));
-            Open(game, "BuildingBlockPop_uiwindow/function_4_root/root_2/function_status/building_function_1_btn", "Jail");
+            Explain(game, "waiting for BuildingBlockPop with the label Prisoners",
+                () => game.IsOpen("BuildingBlockPop") ? "its labels are " + string.Join(", ", game.Labels("BuildingBlockPop")) : "it is not open",
+                () => game.WaitUntil(() => game.IsOpen("BuildingBlockPop") && game.Labels("BuildingBlockPop").ContainsValue("Prisoners")));
+            OpenWindow(game, "BuildingBlockPop_uiwindow/function_4_root/root_2/function_status/building_function_1_btn", "Jail");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -76,13 +128,14 @@
         const string BUY = "Shop_uiwindow/items_list_page/chest_item_list_tab/chest_item_list_panel/items_chest_list_root/2001_d_chest_item/buy_root/buy_btn";
         using (Harness game = Start())
         {
-            Open(game, "MainMetro_uiwindow/main_items_btn", "Shop");
+            OpenWindow(game, "MainMetro_uiwindow/main_items_btn", "Shop");
             game.Tap("Shop_uiwindow/chest_group_btn");
-            game.WaitUntil(() => game.Shows(BUY));
-            Open(game, BUY, "PromptInfo");
+            WaitToShow(game, BUY);
+            OpenWindow(game, BUY, "PromptInfo");
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             // item_buy's two keys are checked together: the chest's id 2001 and 300.
-            Assert.Equal(("2001", "300"), (Request(game, "item_buy")["key0"], Request(game, "item_buy")["key1"]));
+            Explain(game, "checking item_buy", () => Standing(game, "PromptInfo"),
+                () => Assert.Equal(("2001", "300"), (Request(game, "item_buy")["key0"], Request(game, "item_buy")["key1"])));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -96,7 +149,8 @@
             OpenDrillYard(game);
             TapAndConfirm(game, "lack_resources_status/buy_btn");
             // All three keys of research_upgrade are compared as one tuple.
-            Assert.Equal(("2", "0", "2"), (Request(game, "research_upgrade")["key0"], Request(game, "research_upgrade")["key1"], Request(game, "research_upgrade")["key2"]));
+            Explain(game, "checking research_upgrade", () => Standing(game, "PromptInfo"),
+                () => Assert.Equal(("2", "0", "2"), (Request(game, "research_upgrade")["key0"], Request(game, "research_upgrade")["key1"], Request(game, "research_upgrade")["key2"])));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -110,7 +164,8 @@
             TapAndConfirm(game, "researching_other_status/normal_status/research_instant_btn");
             // The same three keys as in the gem-buy test, taken from the instant button while
             // research 1 runs.
-            Assert.Equal(("1", "0", "2"), (Request(game, "research_upgrade")["key0"], Request(game, "research_upgrade")["key1"], Request(game, "research_upgrade")["key2"]));
+            Explain(game, "checking research_upgrade", () => Standing(game, "PromptInfo"),
+                () => Assert.Equal(("1", "0", "2"), (Request(game, "research_upgrade")["key0"], Request(game, "research_upgrade")["key1"], Request(game, "research_upgrade")["key2"])));
             Assert.Empty(game.Exceptions);
         }
     }
